The feeding sequence for the player's horse always runs on fixed timings: four seconds in total, automatic walk steps every half second for the first two seconds, then a coast and a jump. Designers cannot tune this per scene without changing code. A repeated feeding also takes its first step too early. The timings should be adjustable in the inspector, with today's values kept as the defaults.

Right now startFeeding sets feedCounter to the literal 4. Update then counts feedCounter down and adds Time.deltaTime to counterFeedRun. It calls walk() on "horse number 1" whenever counterFeedRun > 0.5 and feedCounter > 2, and it jumps and ends feeding once feedCounter reaches 0. The total length, the half-second step interval and the two-second walking phase are spread across two methods as bare numbers. The comments beside them repeat those numbers. To change the feel of feeding, someone has to edit three literals in two places and keep the comments in step by hand.

I want three public float fields next to feedCounter, so Unity exposes them in the inspector: feedingDuration, feedingWalkDuration and feedingStepInterval. Their defaults are 4, 2 and 0.5. startFeeding seeds feedCounter from feedingDuration. Update walks while feedCounter is above feedingDuration - feedingWalkDuration and compares counterFeedRun against feedingStepInterval. I considered making the "2" a remaining-time threshold, but "how long the horse walks" is easier to reason about when tuning than "how much time is left when walking stops". Measuring the walking phase from the start of feeding keeps the two settings independent of each other. The jump-and-finish check at feedCounter <= 0 stays as it is, and so does the rest of Update.

While reading this I noticed that counterFeedRun is never reset when feeding begins. After the last step at roughly 2.5 seconds remaining, it keeps growing until feeding ends at about 2.5 seconds. Update stops adding to it once isFeeding is false, so the value just stays there. A second call to startFeeding then finds counterFeedRun already above 0.5 and steps on the very first frame instead of after one interval. Configurable timings should mean what they say, so startFeeding also zeroes counterFeedRun. The first step then always comes one feedingStepInterval in.

Here are two examples. With the defaults, the threshold is 4 - 2 = 2, so the condition reads counterFeedRun > 0.5 && feedCounter > 2, exactly as today. Steps come at roughly 3.5, 3.0 and 2.5 seconds remaining, and the jump comes at 0. With feedingDuration 6, feedingWalkDuration 3 and feedingStepInterval 1, feedCounter starts at 6 and the threshold is 3. Steps come near 5 and 4 remaining, and the horse coasts for the last three seconds before jumping. Odd values degrade gracefully. A walk duration longer than the total just puts the threshold below zero, and feeding still ends at 0. A duration of 0 or less ends feeding and jumps on the first frame.

The comments in startFeeding and Update that quote 4, 2 and 0.5 must now describe the fields and mention the defaults. A test should pin down two things. The defaults must reproduce the current step count and jump timing. A second feeding must not step on its first frame.

@@ -44,6 +44,19 @@
     public float startTime;
     public float endTime;
     public float feedCounter;
+    /// <summary>
+    /// Total length of the feeding sequence in seconds; feedCounter counts down from this value.
+    /// </summary>
+    public float feedingDuration = 4f;
+    /// <summary>
+    /// Seconds at the start of feeding during which horse 1 takes automatic walk steps; after
+    /// that it coasts until the jump at the end.
+    /// </summary>
+    public float feedingWalkDuration = 2f;
+    /// <summary>
+    /// Minimum time between two automatic walk steps during feeding.
+    /// </summary>
+    public float feedingStepInterval = 0.5f;
 
     /// <summary>
     /// Time since the last automatic walk step during feeding; reset to 0 after each step.
@@ -276,9 +289,11 @@
         {
             horse1.GetComponent<HorseController>().inputEnabled = true;
             GameObject.FindObjectOfType<CameraFollow>().isFeeding = true;
-            // Four seconds in total. Update auto-walks while more than 2 remain, then jumps and
-            // ends feeding at 0.
-            feedCounter = 4;
+            // feedingDuration seconds in total (4 by default). Update auto-walks during the first
+            // feedingWalkDuration seconds, then jumps and ends feeding at 0.
+            feedCounter = feedingDuration;
+            // Start the step clock fresh so a repeated feeding does not step on its first frame.
+            counterFeedRun = 0;
         }
     }
 
@@ -288,9 +303,11 @@
         {
             counterFeedRun += Time.deltaTime;
             feedCounter -= Time.deltaTime;
-            // Steps come about every half second during the first two seconds. Starting from 4,
-            // walks fire at roughly 3.5, 3.0 and 2.5 remaining; after 2 the horse just coasts.
-            if (counterFeedRun > 0.5 && feedCounter > 2)
+            // Steps come every feedingStepInterval seconds during the first feedingWalkDuration
+            // seconds. With the defaults (4, 2, 0.5) walks fire at roughly 3.5, 3.0 and 2.5
+            // remaining; after 2 the horse just coasts.
+            float walkUntil = feedingDuration - feedingWalkDuration;
+            if (counterFeedRun > feedingStepInterval && feedCounter > walkUntil)
             {
                 GameObject horse1 = GameObject.Find("horse number 1");
                 horse1.GetComponent<HorseController>().walk();
